Converting a number to another base always writes the digits above 9 as upper-case letters, so there is no way to get the lower-case form ("ff" rather than "FF") that many formats and tools expect. Converting back is worse: lower-case letters are accepted but give silently wrong values, so "ff" in base 16 does not come out as 255. The conversion should optionally produce lower-case digits, and reading a number back should accept letters of either case. Existing calls and upper-case input must behave exactly as they do now.

ToAnyBase builds its digits by repeated division. Each remainder below 10 is written with ToString, and anything from 10 up is turned into a character with Convert.ToChar(r + 55). Since 'A' has code 65, that maps 10 to 'A' and 35 to 'Z'. The same mapping appears a second time after the loop for the final quotient q, again with + 55. Upper case is therefore fixed in two places, and a caller who wants lower-case output has to convert the whole string afterwards.

ToBase10 reverses this. A character for which char.IsNumber is true is parsed with int.Parse, and every other character is read as Convert.ToInt32(c) - 55. The comment above that branch already admits that only upper-case letters come out right. A lower-case 'f' has code 102, so it becomes 47, which is not a digit at all. With len starting at 1 for a two-character string, "ff" in base 16 gives 47 * 16 + 47 = 799, not 255. No exception is thrown and nothing signals the mistake, because the digit is never checked against the base. So lower-case hex, which is very common, turns into a plausible but wrong number.

There are two halves to the fix. ToAnyBase gets an optional boolean, lower_case, defaulting to false. It uses snake_case to match number and target_base. When it is set, letter digits come from the 'a' to 'z' range instead of 'A' to 'Z'. The offset that maps 10 to 'a' is 97 - 10 = 87, so both places that add 55 use lower_case ? 87 : 55 instead. Using the same offset style as the existing code keeps the arithmetic easy to compare with the comment next to it. I update that comment to give both offsets and an example for each case.

A default parameter keeps every existing call working. The method is an extension on int, so a call such as 255.ToAnyBase(16) still binds to the same method and gets "FF" as before. I considered adding a second overload instead, but that would mean another public entry point that differs only by a flag. The optional argument is enough, and it stays source-compatible for current callers. I also considered lower-casing the result of the current method with ToLowerInvariant. That would work, but it builds the string twice, and the choice of letter belongs where the digit is produced, which is the same spot the 55 offset already sits.

ToBase10 needs no new parameter. Upper- and lower-case letters do not overlap, so the input itself shows which mapping applies. I add a branch between the numeric check and the fallback: a character from 'a' to 'z' is read as its code minus 87, and everything else keeps the existing minus 55. Upper-case input therefore takes exactly the path it takes today. Only characters that used to give out-of-range garbage now give their intended value. The comment over that branch is rewritten to describe both offsets, and it still says that digit values are not checked against the base, because that stays true.

Two examples make the difference concrete. Today 255.ToAnyBase(16) returns "FF", and there is no way to ask for anything else. With the new argument, 255.ToAnyBase(16, true) goes round the loop once with r = 15, which is written as Convert.ToChar(15 + 87) = 'f'. It ends with q = 15, which is written as 'f' as well, so the result is "ff". Going back, "ff".ToBase10(16) today gives 799 as worked out above. With the new branch each 'f' reads as 102 - 87 = 15, and the result is 15 * 16 + 15 = 255, the same as "FF".ToBase10(16).

Then the edge cases. The base-10 shortcut in ToAnyBase returns number.ToString() before any letter is produced, so lower_case has no effect there, and none is needed. The base-10 shortcut in ToBase10 still goes through Convert.ToInt32 and never reaches the new branch. Negative numbers still come out of ToAnyBase with a leading minus sign followed by the digits of the magnitude, and the case choice applies only to those digits, so -255 with lower_case gives "-ff". The largest digit, 35 in base 36, becomes Convert.ToChar(35 + 87), which is 'z', code 122, the same range test that ToBase10 uses. The int.MinValue path is unchanged, since it only affects how q is computed. The final conversion still passes a long to Convert.ToChar, and adding an int offset to a long stays a long, so the overload it resolves to is the same one.

Mixed-case input such as "Ff" works naturally, because each character is classified on its own, and it gives 255 in base 16. Non-letter characters such as punctuation still fall through to the minus-55 branch and keep whatever value they produce today. Validating input is a separate concern and not part of this task. Overflow and the Math.Pow rounding noted in the existing comment are also untouched.

The doc comments have to follow. The class summary currently says that digits above 9 are written as the upper-case letters A to Z. That stays true by default but needs to mention the lower-case option and that either case is read back. ToAnyBase gets a param entry for lower_case. The summary of ToBase10 should say that letter digits may be in either case, since that is now a promise a caller can rely on.

A test should pin down that 255.ToAnyBase(16) still returns "FF" and that 255.ToAnyBase(16, true) returns "ff". It should check that 35.ToAnyBase(36, true) returns "z" and -255.ToAnyBase(16, true) returns "-ff". On the reading side, "ff", "FF" and "Ff" should all read as 255 in base 16, and "z" should read as 35 in base 36. Together these cases fix the default behaviour, both offsets, the sign handling and the round trip between the two methods.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Converts between base 10 and bases 2 to 36, with digits above 9 written as the upper-case
-    /// letters A to Z.
+    /// letters A to Z, or optionally as the lower-case letters a to z. Letters of either case are
+    /// read back.
     /// </summary>
     public static class NumberConversion
     {
@@ -13,7 +14,8 @@
         /// </summary>
         /// <param name="number">integer number in base 10</param>
         /// <param name="target_base">target base</param>
-        public static string ToAnyBase(this int number, int target_base)
+        /// <param name="lower_case">write digits above 9 as a to z instead of A to Z</param>
+        public static string ToAnyBase(this int number, int target_base, bool lower_case = false)
         {
             // Check the base is valid
             if (target_base < 2 || target_base > 36) return "";
@@ -40,9 +42,10 @@
                     digits = r.ToString() + digits;
                 else
                 {
-                    // Adding 55 maps 10 to 'A', since 'A' has code 65. For example, 255 in base 16
-                    // gives "FF".
-                    char c = Convert.ToChar(r + 55);
+                    // Adding 55 maps 10 to 'A', since 'A' has code 65, and adding 87 maps 10 to
+                    // 'a', since 'a' has code 97. For example, 255 in base 16 gives "FF", or "ff"
+                    // with lower_case set.
+                    char c = Convert.ToChar(r + (lower_case ? 87 : 55));
                     digits = c.ToString() + digits;
                 }
             }
@@ -51,7 +54,7 @@
                 digits = q.ToString() + digits;
             else
             {
-                char c = Convert.ToChar(q + 55);
+                char c = Convert.ToChar(q + (lower_case ? 87 : 55));
                 digits = c.ToString() + digits;
             }
 
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Converts a number in any base (not greater than 36) to integer decimal number
+        /// Converts a number in any base (not greater than 36) to integer decimal number; digits
+        /// above 9 may be written as upper-case or lower-case letters
         /// </summary>
         /// <param name="number">number</param>
         /// <param name="start_base">source number base</param>
@@ -85,10 +89,13 @@
 
             foreach (char c in n)
             {
-                // Only upper-case letters map correctly through the minus 55 offset; a digit's
-                // value is not checked against the base.
+                // Upper-case letters map through the minus 55 offset and lower-case letters
+                // through the minus 87 offset, so "FF" and "ff" both read as 255 in base 16; a
+                // digit's value is not checked against the base.
                 if (char.IsNumber(c))
                     currdigit = int.Parse(c.ToString());
+                else if (c >= 'a' && c <= 'z')
+                    currdigit = Convert.ToInt32(c) - 87;
                 else
                     currdigit = Convert.ToInt32(c) - 55;
 
